The solution list in the change-references dialog is easy to fill with junk and hard to keep consistent. The same solution can be added twice, by drag or by the file picker, and is then handed to the caller twice. Dropped files named with an upper-case ".SLN" extension are silently ignored. The picker accepts only one file at a time. Removing the last solution leaves OK enabled with nothing to convert. The list should hold each solution once regardless of letter case, accept any casing of the extension, allow picking several solutions at once, and keep OK enabled only while something is listed.

The dialog collects solution paths through two routes. The context menu's Add item opens an OpenFileDialog filtered to "*.sln", adds whatever single FileName comes back and sets bnOK.Enabled to true. The drag path is split: listViewSolutions_DragEnter scans the FileDrop string array for any entry where fileName.EndsWith(".sln") and sets the effect to Copy if one is found, and listViewSolutions_DragDrop adds every entry that passes the same EndsWith test and then sets OK from the item count. Solutions simply walks the ListView items in order and returns their text.

Several weaknesses follow from this. The comments in DragDrop already admit two of them: the match is case-sensitive, so "A.SLN" is skipped, and duplicates are not filtered. The picker path does not filter duplicates either. Because Solutions returns whatever is in the list, the caller that switches on ARVersion and then processes each path gets the same solution more than once, which at best repeats work on that solution and at worst processes it twice in a row. The extension rule also differs between the two routes: the picker relies on the dialog's filter, while the drop uses a case-sensitive suffix test, so the same file can be accepted one way and refused the other.

The OK button has a third problem. miRemoveSolution_Click removes the selected items but never touches bnOK. OK is otherwise governed by listViewSolutions_SelectedIndexChanged, which only fires if the control reports a selection change while items are deleted, and I would rather not depend on that. Removing the last item should reliably disable OK, and the add routes should use the same rule.

The core of the change is one rule for what may enter the list, enforced in one place. I am adding a private IsSolutionFile that lower-cases the path with the invariant culture and checks for a ".sln" suffix. I use ToLower with CultureInfo.InvariantCulture rather than the culture-sensitive overloads so that a Turkish or other locale cannot change how the letters compare. I also avoid the EndsWith overload that takes a StringComparison, which keeps to calls the rest of this code would already accept. Next to it goes IsListed, which walks the existing items and compares each Text to the candidate with String.Compare ignoring case under the invariant culture. AddSolution combines the two, adds the path only when both checks pass, and reports whether it did. Every add route goes through it.

I considered normalising paths with Path.GetFullPath before comparing, so that "C:\x\..\A.sln" and "C:\A.sln" would count as the same solution. Both routes already deliver fully qualified paths from the shell or the file dialog, and GetFullPath can throw on odd input, which would add error handling for a case that does not arise here. Case-insensitive comparison of the path as given matches how the file system treats these names. Normalisation can come later if another source of paths appears.

Keeping OK in step gets its own small helper, UpdateOKButton, which sets bnOK.Enabled to whether listViewSolutions.Items.Count is above zero. That is exactly what DragDrop already computes inline, and SelectedIndexChanged computes the same thing with an if/else. Both now call the helper. Remove calls it after deleting the selection, whether or not anything was selected, so a right-click Remove on the last item leaves OK disabled without relying on SelectedIndexChanged. The existing comment in DragDrop about OK staying enabled when the drop added nothing but the list already held items is still true under the helper, so it stays.

For the picker, I turn on Multiselect and iterate FileNames instead of reading FileName, sending each through AddSolution and then calling UpdateOKButton. The old code set OK to true unconditionally after an accepted pick. The new rule gives the same result whenever something is listed. It differs only when every picked name is rejected and the list was empty. The filter does not stop a user from typing a name such as "notes.txt" into the file box. The old code would have listed that, and now it is refused like any other non-solution. FilterIndex stays as it is, and the dialog remains modal to the form.

DragEnter needs to agree with DragDrop. It still starts from DragDropEffects.None and still requires FileDrop data. The test inside the loop becomes "is a solution and is not yet listed", so a drag consisting only of solutions already in the list shows the no-drop cursor instead of offering a copy that would add nothing. The leading comment changes to say it refuses unless a not-yet-listed solution is present, and that only those entries are added on drop. DragDrop keeps setting Copy as the effect, and its old comment about case-sensitive matching and unfiltered duplicates is replaced, because both statements become false.

A worked example shows the difference. Suppose the list is empty and the user drops "C:\x\A.sln", "C:\x\B.SLN" and "C:\x\A.sln". Today DragEnter accepts because the first entry ends in ".sln", and DragDrop adds "C:\x\A.sln" twice and skips "C:\x\B.SLN". Solutions then returns two identical strings and OK is enabled. Under the new rule DragEnter accepts, DragDrop adds "C:\x\A.sln" once, skips the repeat because IsListed finds it, and adds "C:\x\B.SLN". Solutions returns those two paths in that order. Dropping the same three files again gets no accepting cursor at all, because neither path is new.

A second example covers removal. With one item listed, the user right-clicks it and chooses Remove. The MouseDown handler selects the item and enables Remove. Today the item disappears and OK may stay enabled with an empty list, so pressing it hands the caller an empty array. With the change, UpdateOKButton runs after the loop, the count is zero, and OK is disabled.

Duplicates inside a single drop or a single multi-pick are handled naturally. AddSolution checks the live list each time, so once the first copy is in, later copies in the same batch see it. Letter case in the stored text is kept exactly as it arrived, so the first spelling wins and the caller receives that spelling. An empty or null name cannot come from the shell, but IsSolutionFile returns false for it anyway, which costs nothing. Order of Solutions is unchanged: list order, which is insertion order.

The ARVersion logic, the Enable setters and InitializeComponent are untouched. The caller still constructs the dialog, sets EnableAR10References and EnableAR20References, shows it and reads ARVersion and Solutions. It now just never gets repeated paths. One new import, System.Globalization, is needed for CultureInfo.

Tests should pin down several things. Dropping "A.sln" and then "a.SLN" yields a single entry with the first spelling. A drop containing "B.SLN" is accepted and listed. A drop of files that are all already listed gets DragDropEffects.None from DragEnter. Removing the only item disables OK. The existing test that expects Solutions to equal a single "All.sln" after a drop should keep passing as long as its drop holds one solution and non-solution files, which is probably how it is built. If it happens to drop an upper-case ".SLN" alongside, its expectation changes, and that change is exactly the behaviour being asked for.

Finally, I keep the Remove loop iterating SelectedItems directly as before. The selected collection is probably enumerated from a snapshot in this framework, and the existing code already depends on that. Changing it is not part of this feature.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -390,16 +391,64 @@
 			}
 		}
 
+		/// <summary>
+		/// A path counts as a solution when it ends in .sln in any letter case.
+		/// </summary>
+		private static bool IsSolutionFile(string fileName)
+		{
+			if(fileName == null || fileName.Length == 0)
+				return false;
+			return fileName.ToLower(CultureInfo.InvariantCulture).EndsWith(".sln");
+		}
+
+		/// <summary>
+		/// Returns whether the path is already listed, ignoring letter case.
+		/// </summary>
+		private bool IsListed(string fileName)
+		{
+			foreach(ListViewItem item in listViewSolutions.Items)
+			{
+				if(String.Compare(item.Text, fileName, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one path to the list unless it is not a solution or is already listed, ignoring
+		/// letter case in both checks. Returns whether the path was added.
+		/// </summary>
+		private bool AddSolution(string fileName)
+		{
+			if(!IsSolutionFile(fileName) || IsListed(fileName))
+				return false;
+			listViewSolutions.Items.Add(fileName);
+			return true;
+		}
+
+		/// <summary>
+		/// OK is enabled exactly when at least one solution is listed.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.bnOK.Enabled = this.listViewSolutions.Items.Count > 0;
+		}
+
 		private void miAddSolution_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Filter = "Solutions|*.sln";
 			ofd.FilterIndex = 0;
+			ofd.Multiselect = true;
 			if(ofd.ShowDialog(this) == DialogResult.OK)
 			{
-				// Each accepted pick adds one path, even if it is already listed, and turns OK on.
-				listViewSolutions.Items.Add(ofd.FileName);
-				this.bnOK.Enabled = true;
+				// Every picked path goes through the same checks as a drop, so a solution that is
+				// already listed is not added a second time.
+				foreach(string fileName in ofd.FileNames)
+				{
+					AddSolution(fileName);
+				}
+				UpdateOKButton();
 			}
 		}
 
@@ -412,6 +461,8 @@
 					listViewSolutions.Items.Remove(item);
 				}
 			}
+			// Removing the last solution leaves nothing to convert, so OK follows the list.
+			UpdateOKButton();
 		}
 
 		private void listViewSolutions_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -444,13 +495,12 @@
 				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 				foreach(string fileName in files)
 				{
-					// The match is case-sensitive, so "A.SLN" is skipped. Duplicates are not
-					// filtered.
-					if(fileName.EndsWith(".sln"))
-						this.listViewSolutions.Items.Add(fileName);
+					// Solutions are matched without regard to letter case, and a path that is
+					// already listed, in any letter case, is skipped.
+					AddSolution(fileName);
 				}
 				// If the drop added nothing but the list already held items, OK stays enabled.
-				this.bnOK.Enabled = this.listViewSolutions.Items.Count > 0;
+				UpdateOKButton();
 				// Copy tells the drag source that the files were taken by copying them, not by
 				// moving them.
 				e.Effect = DragDropEffects.Copy;
@@ -459,18 +509,18 @@
 
 		private void listViewSolutions_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			// Refuse the drop unless at least one .sln file is present. On drop, only the .sln
-			// entries are added.
+			// Refuse the drop unless at least one solution that is not yet listed is present. On
+			// drop, only those entries are added.
 			e.Effect = DragDropEffects.None;
 			if(e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				// The FileDrop format holds the full paths of the dragged files as a string array,
-				// which is checked here for a .sln entry.
+				// which is checked here for a new solution entry.
 				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 				bool contains = false;
 				foreach(string fileName in files)
 				{
-					if(fileName.EndsWith(".sln"))
+					if(IsSolutionFile(fileName) && !IsListed(fileName))
 					{
 						contains = true;
 						break;
@@ -484,14 +534,7 @@
 		private void listViewSolutions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// OK depends on whether any solution is listed, not on whether one is selected.
-			if(this.listViewSolutions.Items.Count > 0)
-			{
-				this.bnOK.Enabled = true;
-			}
-			else
-			{
-				this.bnOK.Enabled = false;
-			}
+			UpdateOKButton();
 		}
 	}
 }
